The player-side checks in Helper only answer questions about clan and companion membership. An agent that is not a hero always gets false. So the mission code has no way to tell whether an ordinary soldier, or a hero, fights in the player's own party. Clan membership is also too broad for that question: a clan lord leading a separate party counts as "ours" today.

We need checks for membership in the player's main party that work for:
- heroes,
- mission agents, including regular troops,
- a bare troop type, for code that only holds a character.

The existing clan and companion checks must keep giving the same answers.

Today the helper has two families of checks. IsPlayer compares a hero with Hero.MainHero, or asks an agent for IsPlayerUnit. IsPlayerClanCompanion accepts a hero when it is a companion other than the main hero, or when its Clan equals the main hero's Clan. The agent overload refuses any agent whose Character is null or which is not IsHero. Otherwise it forwards the hero from GetHero. GetHero itself also returns null for non-hero agents. So every route in the file that starts from an agent, other than IsPlayer, ends at a campaign hero, and no verdict is about the party.

That leaves a real gap for a mod whose job concerns troops. A regular spearman in the player's party is an agent with IsHero false, so IsPlayerClanCompanion(agent) returns false before the clan rule is even consulted. The clan rule is also the wrong question whenever "in my party" is meant. A lord of the player's clan who leads his own army satisfies hero.Clan == Hero.MainHero.Clan, but he is not standing in the player's party. The mission behaviour and the health patch both call IsPlayerClanCompanion. Those calls must keep their current meaning, so the clan rule cannot be narrowed in place. Party membership has to be a separate set of checks beside it.

For a campaign hero the party is direct: Hero.PartyBelongedTo is a MobileParty, and I compare it with MobileParty.MainParty. That includes the main hero, whose party is the main party. It excludes a clan lord leading a separate party, and a companion left behind as a governor. I also require MobileParty.MainParty to be non-null, so the check is simply false outside a running campaign instead of matching two nulls.

For an agent I want the party the agent was actually spawned from, not a guess from its character. Agents carry an Origin. For troops coming from the campaign, its BattleCombatant is the PartyBase they belong to. I add a small resolver next to GetHero, in the same style: null-conditional access, and an as cast that yields null for anything that is not a PartyBase. The agent check then compares that party with PartyBase.MainParty. This is exact per agent: two soldiers of the same troop type on opposite sides resolve to different parties.

When an agent has no party origin, I do not want to invent an answer for ordinary troops. For a hero I can still fall back on GetHero and the hero check, since the hero's campaign party is meaningful. For a non-hero without a party origin I return false, the same as the clan check does today for such agents.

I considered resolving troops through the main party's MemberRoster instead, the approach the Roster import invites. As an agent check that would be wrong. The roster knows troop types, not individual soldiers, so an enemy of the same type would match. It is still useful for code that only holds a CharacterObject, like the health patch. So I offer it as a separate troop-type check: "the player's main party has this troop type", using MemberRoster.Contains. Its doc comment states plainly that it is a type-level answer. It returns false for a null character, a missing main party or a missing roster.

Two examples. First, an agent for a regular troop recruited into the player's party. Its Origin's BattleCombatant is the main party's PartyBase. IsPlayerClanCompanion(agent) gives false because !agent.IsHero short-circuits. The new party check gives true. Second, a hero of the player's clan leading his own party. IsPlayerClanCompanion(hero) gives true through the clan comparison, and that stays. The hero party check gives false, because his PartyBelongedTo is his own party, not MobileParty.MainParty. The main hero gives true for both.

Nothing existing changes: IsPlayer, both IsPlayerClanCompanion overloads, GetHero and GetValue keep their bodies. The header comment describes the file's checks, so it has to grow to mention party membership and how it differs from the clan rule. Tests should pin down the following:
- a non-hero agent from the main party is accepted, and one from another party is rejected;
- an agent without a party origin falls back to its hero, or is rejected when it has none;
- a clan lord in a separate party is a clan companion but not a party member;
- the troop-type check returns false with no campaign running.

@@ -1,9 +1,11 @@
 /*
  * Static checks that place game objects on the player's side: whether a hero or agent is the
- * player, whether a hero or agent is among the player's clan or companions, and how a mission
- * agent resolves to its campaign hero. It also has a dictionary lookup that defaults to zero. The
- * agent overload of IsPlayerClanCompanion resolves the hero through GetHero, so both overloads
- * apply the same clan rule.
+ * player, whether a hero or agent is among the player's clan or companions, whether a hero, agent
+ * or troop type belongs to the player's own party, and how a mission agent resolves to its
+ * campaign hero and party. It also has a dictionary lookup that defaults to zero. The agent
+ * overload of IsPlayerClanCompanion resolves the hero through GetHero, so both overloads apply the
+ * same clan rule. Party membership is narrower than the clan rule: a clan member leading another
+ * party is in the player's clan but not in the player's party.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// 检查玩家主队伍的成员名册中是否有该兵种（按兵种判断，不区分具体单位）
+        /// </summary>
+        /// <param name="character">要检查的兵种</param>
+        /// <returns>如果玩家主队伍的成员名册包含该兵种返回true，否则返回false</returns>
+        public static bool IsPlayerPartyTroop(CharacterObject character)
+        {
+            MobileParty mainParty = MobileParty.MainParty;
+            if (character == null || mainParty == null || mainParty.MemberRoster == null)
+                return false;
+            return mainParty.MemberRoster.Contains(character);
+        }
+
+        /// <summary>
         /// 检查英雄是否属于玩家的队伍或氏族
         /// </summary>
         /// <param name="hero">要检查的英雄对象</param>
@@ -58,6 +73,17 @@
                     hero.Clan == Hero.MainHero.Clan);
         }
 
+        /// <summary>
+        /// 检查英雄是否在玩家的主队伍中
+        /// </summary>
+        /// <param name="hero">要检查的英雄对象</param>
+        /// <returns>如果英雄所属队伍是玩家主队伍返回true，否则返回false</returns>
+        public static bool IsPlayerPartyMember(Hero hero)
+        {
+            return hero != null && MobileParty.MainParty != null &&
+                   hero.PartyBelongedTo == MobileParty.MainParty;
+        }
+
         public static Hero GetHero(Agent agent)
         {
             if (agent?.Character == null || !agent.IsHero)
@@ -65,6 +91,13 @@
             // The as cast yields null for a character that isn't a CharacterObject, and the method
             // then returns null.
             return (agent.Character as CharacterObject)?.HeroObject;
+        }
+
+        public static PartyBase GetParty(Agent agent)
+        {
+            // Only agents spawned from a campaign party carry a PartyBase as their combatant; the
+            // as cast yields null for any other origin.
+            return agent?.Origin?.BattleCombatant as PartyBase;
         }
 
         public static int GetValue(this Dictionary<string, int> dictionary, string key)
@@ -83,5 +116,22 @@
                 return false;
             return IsPlayerClanCompanion(GetHero(agent));
         }
+
+        /// <summary>
+        /// 检查单位代理是否来自玩家的主队伍（包括普通士兵）
+        /// </summary>
+        /// <param name="agent">要检查的单位代理</param>
+        /// <returns>如果单位来自玩家主队伍返回true，否则返回false</returns>
+        public static bool IsPlayerPartyMember(Agent agent)
+        {
+            if (agent == null || agent.Character == null)
+                return false;
+            PartyBase party = GetParty(agent);
+            if (party != null)
+                return party == PartyBase.MainParty;
+            // Without a party origin only a hero can still be placed, through its campaign party;
+            // a regular troop is not guessed from its type.
+            return IsPlayerPartyMember(GetHero(agent));
+        }
     }
 }
